The required approval method on srvvprr records is a bare number, and only a comment says that 1 means the administrative department and 2 the accounting one. Code that sets or tests the column has to repeat those digits. Offer readable names for the two codes in the interface assembly, and a way to tell whether a number is one of them. Stored values and the record itself must stay unchanged.

The field zpusob_schv is a required GInt16 whose meaning lives only in its summary: 1 is správní, 2 is ucetní. Nothing there gives those codes a name that other code can use. The field after it, priz_blok_vp, is a plain 0 or 1 where the digit nearly explains itself. Here both codes are nonzero and neither suggests its department, so mixing them up is easy and the compiler cannot notice.

The names belong beside the DTO, in the same namespace, because this is where the meaning is already documented. I put them in a small static class, GSrvvprrZpusobSchv, with Spravni and Ucetni. I don't want them as constants inside the DTO: the class describes a table through its public fields, and if the mapping walks those fields by reflection, as it probably does, a public constant could be taken for a column. A separate type avoids that question. Retyping the field is also out, since it would change what existing callers assign and read. Nor do I want a derived DTO carrying the names, because the server class compares the incoming object's exact type with typeof(GSrvvprrDto).

An enum would be the other obvious form, but the column holds a 16-bit number, and enum members need a cast wherever a number is expected. Constants of type short can stand directly where a literal 1 or 2 stands today. The check, IsPlatny, takes a short for the same reason. How a GInt16 is turned into a short at a call site still has to be checked against that type, so I keep the new class free of any assumption about it.

Take the value 2. Today a caller writes the digit and the reader goes to the summary to learn that it means accounting; with the new class the caller writes GSrvvprrZpusobSchv.Ucetni, which is the same 2, and IsPlatny(2) gives true. Take 0, a likely slip because the neighbouring flags use it for "no". GRequired on the field says nothing about a range, and the documented codes begin at 1. IsPlatny(0) gives false, and so does 3 or any negative number. The check only answers the question; it is not wired into saving, so a row that already holds an unexpected number is treated just as before.

The summary of zpusob_schv should point to the new class, otherwise the next person will keep copying digits out of the comment. A test should pin Spravni to 1 and Ucetni to 2, since those numbers match stored data and must never drift, and should cover IsPlatny for 0, 1, 2 and 3. If a third method is ever introduced, it needs a constant and a case in the switch together, which is why I keep them next to each other.

@@ -36,7 +36,7 @@
 		[GRequired] public GInt16 priz_pov_kompl;
 		///<summary>po prevzeti dokladu je pro dalsi evidenci pouzit povelovaci stav "schvalen" a vice</summary>
 		[GRequired] public GInt16 priz_pov_schv;
-		///<summary>pozadovany zpusob schvalovani vybranych typu dokladu ucetni a správní oddělení [1-správní, 2-ucetní]</summary>
+		///<summary>pozadovany zpusob schvalovani vybranych typu dokladu ucetni a správní oddělení [1-správní, 2-ucetní], viz <see cref="GSrvvprrZpusobSchv"/></summary>
 		[GRequired] public GInt16 zpusob_schv;
 		///<summary>zda je vyzadovano (1) nebo ne (0) vedeni na avizo pro tento typ dokladu (jen pro prijate doklady udaje AS4) [0-netyka 1-je]</summary>
 		[GRequired] public GInt16 priz_blok_vp;
@@ -51,4 +51,32 @@
 		///<summary>omezeni na politicke instituce [0-neni 1-je]</summary>
 		[GRequired] public GInt16 priz_blok_pri;
 	}
+
+	/// <summary>
+	/// Hodnoty sloupce zpusob_schv tabulky srvvprr
+	/// </summary>
+	public static class GSrvvprrZpusobSchv
+	{
+		///<summary>schvaluje správní oddělení</summary>
+		public const short Spravni = 1;
+		///<summary>schvaluje ucetni oddělení</summary>
+		public const short Ucetni = 2;
+
+		/// <summary>
+		/// Zda je hodnota jednim z popsanych zpusobu schvalovani
+		/// </summary>
+		/// <param name="a_zpusob">hodnota sloupce zpusob_schv</param>
+		/// <returns>true pro popsany zpusob, jinak false</returns>
+		public static bool IsPlatny(short a_zpusob)
+		{
+			switch (a_zpusob)
+			{
+				case Spravni:
+				case Ucetni:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
